Colour entries can be read as a Unity Color but never written from one. Any code that picks a colour has to format hex digits by hand. It also has to know that HexValue must be bare digits: a value such as "#ff0000" or " ff0000 " fails to parse today instead of giving red. The repository can only hand out whole entries, so changing one colour by its ID means searching and patching entries outside it.

I want colour entries to round-trip a Color, alpha included, and to accept a leading '#' or surrounding spaces. The repository should also read and write a colour directly by ColorID, adding the entry when it does not exist.

Today `ColorCode` is a plain serializable pair of `ColorID` and `HexValue`, and its only behaviour is `GetColor`. That method prefixes `HexValue` with '#' and hands it to `ColorUtility.TryParseHtmlString`. When `HexValue` is exactly the empty string it skips parsing and returns `new Color()`. Nothing turns a Color back into hex, so the stored format is effectively write-by-hand. The database tests seed entries like `{ ColorID = "Body2", HexValue = "f2e6d8" }`, which is bare lowercase hex, and that is the only shape the parser path really tolerates.

The strict shape bites quickly. A value copied from a design tool usually carries its own '#'. For "#ff0000" the current code builds "##ff0000", the parse fails, and the caller gets whatever the failed parse wrote, probably a fully transparent black. Surrounding whitespace fails the same way. A null `HexValue` is not equal to `string.Empty`, so it reaches the parser as just "#". That also fails, so it most likely gives the same zero colour, but only by accident.

I want `GetColor` to normalise before parsing. A small private helper turns null into the empty string, trims, and drops one leading '#'. The empty check then runs on the normalised digits, so null, "", "   " and a lone "#" all skip the parser and return `new Color()`, with all four channels at zero. Bare-digit values such as "f2e6d8" come out exactly as before, because trimming and the '#' check leave them untouched. The existing doc comment claims that null reaches the parser as "#", which stops being true, so I rewrite that summary to describe the new rules.

I drop only one '#' on purpose. "##ff0000" stays invalid rather than being silently repaired. I also leave the digits themselves to `TryParseHtmlString`, because it already knows which lengths and characters are legal. Duplicating that validation here would only drift from Unity's rules. I use `StartsWith` with `StringComparison.Ordinal`, which `System` already provides, so the check does not depend on culture.

For writing, `SetColor(Color)` stores the colour with `ColorUtility.ToHtmlStringRGB` when alpha is at least 1, and with `ToHtmlStringRGBA` otherwise. Keeping opaque colours at six digits matches how the existing data looks. It also means an opaque round trip does not grow an "FF" suffix that nobody asked for. These helpers write upper-case digits with no '#', which is exactly what `GetColor` expects to prefix. Unity's parser is case-insensitive, so the case difference from the seeded lowercase data does not matter on read.

Alongside it I add a static `FromColor(colorID, color)` that builds a fresh entry. The class stays a plain `[Serializable]` data holder. A static method and a private static helper add no fields, so anything serialised through `JsonUtility` or the `Database.ColorCodes` array keeps its format.

Here are some concrete values. `SetColor(new Color(1, 0, 0, 1))` stores "FF0000", and `GetColor` then parses "#FF0000" back to opaque red. `SetColor(new Color(1, 0, 0, 0.5f))` stores "FF000080", because Unity rounds alpha to a byte (128). Reading it back gives alpha 128/255, roughly 0.502, so the round trip is exact up to byte precision, and I say so in the doc comment. With `HexValue = "#ff0000"` the present code parses "##ff0000" and fails, while the new code parses "#ff0000" and gives red.

On the repository side, `ColorCodeRepository` only exposes entity-level calls. Its `Get` passes to the context, and with `ColorCodeContext` an unknown id yields the factory default rather than null. `GetColor(string id)` is therefore a thin layer over `Get`. It returns `new Color()` if the context hands back something that is not a `ColorCode`, since the `as` cast then gives null, and otherwise returns the entry's colour. For an unknown id under `ColorCodeContext` that is the factory default's colour. This matches the existing lookup semantics instead of inventing a second notion of "missing".

Writing by id is where the design needs care. I cannot build `SetColor(id, color)` on `Get`, because `Get` never tells me the id was unknown. It returns a factory-made default that is not in the list, and painting that object would silently go nowhere. Instead I walk `GetAll()`. The context comments make clear that the returned array is new but the `ColorCode` objects in it are shared with the list. Setting the colour on a matched element therefore updates the stored entry in place, and with the list-backed constructor it also updates the caller's list.

Duplicates are another trap. `ColorCodeContext.Get` does not stop at the first match, so with duplicate ColorIDs the last one wins. If I updated only the first match, `Get` could keep returning the stale duplicate. Updating every entry whose `ColorID` equals the id keeps all of them in step, so whichever one `Get` picks carries the new colour. When nothing matches I add `ColorCode.FromColor(id, color)` through the repository's own `Add`, which keeps the existing null checks and the context's `Add` path. The method returns whether an existing entry was changed, so a caller can tell an update from an insert.

I compare with `string.Equals(cc.ColorID, id)` rather than `cc.ColorID.Equals(id)`, and skip null elements. A badly formed entry with a null ID should not crash a write. I reject a null `id` with `ArgumentNullException`. Inserting an entry with a null `ColorID` would make every later `ColorCodeContext.Get` throw, because that loop calls `cc.ColorID.Equals(name)` on each entry. If `GetAll()` yields null, which happens when the context returns something that is not a `ColorCode[]`, there is nothing safe to search. I throw `InvalidOperationException` rather than adding blindly and possibly creating a duplicate.

None of this touches the existing members' signatures or results for bare-digit data. `ColorCodeContext` stays exactly as it is. `DatabaseContext` keeps constructing the context and repository the same way, and the new repository methods are additions on the class, not on `IColorCodeRepository`, which is defined elsewhere and which I leave alone. I also extend the file header comment and add a short summary on the repository class so the new read and write paths are described where readers look first.

A test should pin down several things. Bare "f2e6d8" still parses as before. "#ff0000", " ff0000 " and "ff0000" all give opaque red. Null, empty and "#" give a zero colour. An opaque `SetColor` writes six upper-case digits, and a half-transparent one writes eight. On the repository, `SetColor` on an existing id updates the entry in the backing list and returns true. On a new id it appends one entry, returns false, and a following `Get` finds it. With two entries sharing an id, both change. `SetColor(null, ...)` throws.

@@ -3,7 +3,8 @@
  * repository over any store. ColorCodeRepository checks its arguments and passes each call on to
  * an IContext. When that IContext is a ColorCodeContext, the entries live in a list and lookups go
  * by ColorID, with a factory-made default when nothing matches. A context built from an existing
- * list works on that same list, so changes also show in the caller's list.
+ * list works on that same list, so changes also show in the caller's list. A ColorCode can also be
+ * written from a Color, and the repository reads and writes colors directly by ColorID.
  */
 using System;
 using UnityEngine;
@@ -18,18 +19,67 @@
         public string HexValue;
 
         /// <summary>
-        /// Adds '#' in front of the stored hex digits and parses them, so HexValue "ff0000" gives
-        /// opaque red. An empty HexValue skips parsing and returns new Color(), with all four
-        /// channels at zero. A null HexValue is not empty, so it reaches the parser as just "#".
+        /// Parses the stored hex digits as an HTML color, so HexValue "ff0000" gives opaque red.
+        /// Surrounding whitespace and a single leading '#' are ignored, so "#ff0000" and " ff0000 "
+        /// give the same red. A null, empty or blank HexValue, or a lone '#', skips parsing and
+        /// returns new Color(), with all four channels at zero.
         /// </summary>
         public Color GetColor()
         {
             Color color = new Color();
-            if (HexValue != string.Empty)
-            {
-                ColorUtility.TryParseHtmlString("#"+HexValue, out color);
+            string digits = NormalizeHex(HexValue);
+            if (digits != string.Empty)
+            {
+                ColorUtility.TryParseHtmlString("#"+digits, out color);
             }
             return color;
+        }
+
+        /// <summary>
+        /// Stores the given color as hex digits without '#'. An opaque color is written as six
+        /// digits (RRGGBB); any lower alpha adds two more (RRGGBBAA), so GetColor gives the same
+        /// color back up to byte precision. Letters are upper case, as ColorUtility writes them.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            if (color.a >= 1f)
+            {
+                HexValue = ColorUtility.ToHtmlStringRGB(color);
+            }
+            else
+            {
+                HexValue = ColorUtility.ToHtmlStringRGBA(color);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new entry with the given ColorID and the hex digits of the given color.
+        /// </summary>
+        public static ColorCode FromColor(string colorID, Color color)
+        {
+            var colorCode = new ColorCode();
+            colorCode.ColorID = colorID;
+            colorCode.SetColor(color);
+            return colorCode;
+        }
+
+        /// <summary>
+        /// Trims the value and drops one leading '#'; null gives the empty string.
+        /// </summary>
+        static string NormalizeHex(string hexValue)
+        {
+            if (hexValue == null)
+            {
+                return string.Empty;
+            }
+
+            string digits = hexValue.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits;
         }
     }
 
@@ -157,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Typed access to color entries in any IContext, both as whole entries and as plain colors
+    /// looked up by ColorID.
+    /// </summary>
     public class ColorCodeRepository : IRepository<ColorCode, string>, IColorCodeRepository
     {
         IContext _context;
@@ -241,5 +295,67 @@
             return _context.GetAll() as ColorCode[];
 
         }
+
+        /// <summary>
+        /// Returns the color of the entry with the given ColorID. With ColorCodeContext an unknown
+        /// id gives the color of the factory default; a context that returns no ColorCode gives
+        /// new Color().
+        /// </summary>
+        public Color GetColor(string id)
+        {
+            ColorCode colorCode = Get(id);
+
+            if (colorCode == null)
+            {
+                return new Color();
+            }
+
+            return colorCode.GetColor();
+        }
+
+        /// <summary>
+        /// Writes the color into every entry whose ColorID equals the given id, so duplicates stay
+        /// in step and Get returns the new color whichever one it picks. When no entry matches, a
+        /// new entry is added through the context. Returns true when an existing entry changed.
+        /// </summary>
+        public bool SetColor(string id, Color color)
+        {
+            if (_context == null)
+            {
+                throw new NullReferenceException("context");
+            }
+
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            ColorCode[] colorCodes = GetAll();
+
+            if (colorCodes == null)
+            {
+                throw new InvalidOperationException("The context does not hold ColorCodes.");
+            }
+
+            bool updated = false;
+
+            // The array is new, but the entries in it are the stored ones, so changing them
+            // changes the context's data.
+            foreach (var cc in colorCodes)
+            {
+                if (cc != null && string.Equals(cc.ColorID, id))
+                {
+                    cc.SetColor(color);
+                    updated = true;
+                }
+            }
+
+            if (!updated)
+            {
+                Add(ColorCode.FromColor(id, color));
+            }
+
+            return updated;
+        }
     }
 }
